The mount only leans into a lane change when it ends up in a side lane. Turning right from the left lane into the center, or left from the right lane into the center, gives no lean at all, because in the center lane the yaw is simply held while a turn is in progress. Quick double taps are also affected: the lean from the second tap is cut short by the timer left over from the first. The lean should always follow the direction of the turn, in every lane, and last its full duration after the latest tap.

Right now the ground branch of FixedUpdate handles the three lanes in three separate blocks. The Left and Right blocks each ease the armature's x toward their entry in pos. While isTurning is set they ease the yaw toward the outer entry of rotatePos, 70 or 110, and otherwise toward 90. The Center block eases x toward 0 and touches the yaw only when isTurning is false. During a turn its comment says the yaw is left untouched and holds whatever lean it had.

So the lean is tied to the lane the armature ends up in, not to the direction it moves. A turn into the center lane is the case that exposes this. If the armature faces 90 in the left lane and TurnRight moves it to Center, isTurning is true for 0.2 s and the Center block skips the yaw, so it stays at 90. The horse slides sideways with no lean. The mirror case, TurnLeft from Right, behaves the same way. Only turns that end in a side lane lean.

The second weakness sits in TurnLeft and TurnRight. Each one calls Invoke("ReturnToCorrectOrientation", 0.2f) and never cancels an earlier call. If the player taps left at time 0 and right at 0.15 s, the first pending call clears isTurning at 0.2 s. That leaves the second lean only 0.05 s. The second call then fires at 0.35 s and clears a flag that is already false.

The fix I want is to remember which way the latest turn went and pick the lean from that. I add a private int turnDir, set to -1 by TurnLeft and 1 by TurnRight. While isTurning is true the yaw target becomes rotatePos[1 + turnDir], which is 70 for a left turn and 110 for a right turn. Otherwise the target is rotatePos[1], which is 90. isTurning keeps its job as the flag that ends the lean, so ReturnToCorrectOrientation does not change. I pass it through Invoke by name, so its name has to stay exactly as it is anyway. turnDir can keep its old value after the lean ends, because it is read only while isTurning is set.

With the lean no longer depending on the lane, the three blocks collapse into one. Their only other difference is which entry of pos they target. A small private LaneIndex helper maps Left, Center and Right to 0, 1 and 2, the order that pos and rotatePos already use. I write it as explicit comparisons against the Lane members rather than casting the enum to int, because Lane is declared elsewhere and its numeric order probably matches but should not be relied on. The merged branch eases x toward pos[LaneIndex(lane)]. It forces y back to originalY in the same write, eases the yaw toward the chosen lean, and zeroes the roll. The order of those writes changes, but they touch independent components, so the result per step is the same. The Lerp factor stays Time.deltaTime * currSpeed / 15, so at rest the armature still never moves sideways or turns.

I considered a smaller fix that only gives the Center block a lean during a turn. The Center block alone cannot tell a turn from Left apart from a turn from Right, so it would need the direction anyway. Once the direction is stored, keeping three nearly identical blocks that differ only by an index is needless duplication. Collapsing them also removes the asymmetry that caused the bug.

For the timer, both turn methods call CancelInvoke("ReturnToCorrectOrientation") before scheduling a new one, the same way IsHit already cancels ResumeGallop. The lean then lasts 0.2 s from the most recent tap. In the double-tap example, the right lean lasts from 0.15 s to 0.35 s instead of ending at 0.2 s.

Here is one example step at a deltaTime of 0.02 and a currSpeed of 30, so the factor is 0.04. The armature faces 90 in the left lane and the player turns right into the center. Today the yaw stays at 90 for the whole 0.2 s. After the change the first step gives Lerp(90, 110, 0.04), which is 90.8, and the lean keeps growing until isTurning clears. After that the yaw eases back toward 90. A turn from Center to Right gives 90.8 on that first step both today and after the change, so that path is unchanged.

The edge turns keep their current behaviour. TurnLeft while already in Left leaves the lane as it is but sets isTurning. Today the Left block then leans toward 70, and with turnDir at -1 the merged branch also leans toward 70. TurnRight from Right behaves the same way toward 110. The doc comment on TurnLeft already describes this, so I only extend it to explain the lean and the cancelled clear.

Jumping is untouched. Jump snaps the yaw to 90 and only the airborne branches run until ResumeGallop sets NotJumping. Turns are refused while airborne, so turnDir cannot change mid-air. A turn tapped just before a jump still has its clear pending, and that clear fires during the jump as before. The AboutToLand and IsJumping branches, the shared t, and the line that advances t on the ground all stay as they are.

Nothing public changes. TurnLeft, TurnRight, currSpeed, maxSpeed, started and the other fields that the input, map and speed-up scripts use keep their names and meaning. The jousting test reads currSpeed, and its value is unaffected because the forward movement is not touched.

Comments need updating where they become false. The class header says the yaw eases toward the current lane, and that should now describe a lean in the direction of the turn. The rotatePos summary speaks of leaning toward the new lane. The Center comment about holding the lean disappears with the block. The ground comment about undoing jump leftovers moves onto the merged writes.

A test should pin down the two cases that differ. First, after a TurnRight from Left at speed, the yaw should rise above 90 while the armature moves toward x 0. Second, after a left tap followed 0.15 s later by a right tap, the yaw should still be leaning right at 0.3 s. It is also worth checking that a turn between side lanes still leans exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's mount along the track and animates its lane changes and jumps. StartRun
  * begins the run, and FixedUpdate then moves the car forward while gradually easing the armature's
- * sideways position and yaw toward the current lane. Jump, Drop and ResumeGallop form a timed
+ * sideways position toward the current lane and its yaw into a lean in the direction of the latest
+ * turn, in every lane. Jump, Drop and ResumeGallop form a timed
  * chain through Invoke, and they step the isJumping state through IsJumping, AboutToLand and
  * NotJumping. Each step resets the shared factor t, which the height and roll easing in
  * FixedUpdate uses. TurnLeft and TurnRight are refused while airborne. IsHit is called by the
@@ -39,8 +40,9 @@
 	
 	Lane lane;
 	/// <summary>
-	/// Target yaw angles for Left, Center and Right. While a turn is in progress the armature leans
-	/// 20 degrees toward the new lane, and otherwise it faces 90.
+	/// Target yaw angles for leaning left, facing straight ahead and leaning right. While a turn is
+	/// in progress the armature leans 20 degrees toward the side it is turning to, whichever lane it
+	/// ends up in, and otherwise it faces 90.
 	/// </summary>
 	private float[] rotatePos;
 	/// <summary>
@@ -50,6 +52,11 @@
 
 	public Transform carTransform;
 	private bool isTurning;
+	/// <summary>
+	/// Direction of the latest turn, -1 for left and 1 for right. It selects the lean while
+	/// isTurning is set.
+	/// </summary>
+	private int turnDir;
 	private bool isHit;
 	public HorseCollider carColl;
 	
@@ -117,64 +124,21 @@
 			// Lane easing scales with speed. At currSpeed 30 the Lerp factor is deltaTime*2, so at
 			// rest (speed 0) the armature never moves sideways.
 			float speed = currSpeed/15f;
-			if(lane == Lane.Left) {
-				float x = Mathf.Lerp(armature.position.x, pos[0], Time.deltaTime * speed);
-				Vector3 leftPos = armature.position;
-				leftPos.x = x;
-				armature.position = leftPos;
-				if(!isTurning) {
-					float y = Mathf.Lerp(armature.eulerAngles.y, rotatePos[1], Time.deltaTime * speed);
-					Vector3 leftAngles = armature.eulerAngles;
-					leftAngles.y = y;
-					armature.eulerAngles = leftAngles;
-				}
-				else {
-					float y = Mathf.Lerp(armature.eulerAngles.y, rotatePos[0], Time.deltaTime * speed);
-					Vector3 leftAngles = armature.eulerAngles;
-					leftAngles.y = y;
-					armature.eulerAngles = leftAngles;
-				}
-			}
-			else if(lane == Lane.Right) {
-				float x = Mathf.Lerp(armature.position.x, pos[2], Time.deltaTime * speed);
-				Vector3 rightPos = armature.position;
-				rightPos.x = x;
-				armature.position = rightPos;
-				if(!isTurning) {
-					float y = Mathf.Lerp(armature.eulerAngles.y, rotatePos[1], Time.deltaTime * speed);
-					Vector3 rightAngles = armature.eulerAngles;
-					rightAngles.y = y;
-					armature.eulerAngles = rightAngles;
-				}
-				else {
-					float y = Mathf.Lerp(armature.eulerAngles.y, rotatePos[2], Time.deltaTime * speed);
-					Vector3 rightAngles = armature.eulerAngles;
-					rightAngles.y = y;
-					armature.eulerAngles = rightAngles;
-				}
-			}
-			else if(lane == Lane.Center) {
-				// In the center lane during a turn, the yaw is left untouched, so it holds
-				// whatever lean it had.
-				if(!isTurning) {
-					float y = Mathf.Lerp(armature.eulerAngles.y, rotatePos[1], Time.deltaTime * speed);
-					Vector3 centerAngles = armature.eulerAngles;
-					centerAngles.y = y;
-					armature.eulerAngles = centerAngles;
-				}
-				float x = Mathf.Lerp(armature.position.x, pos[1], Time.deltaTime * speed);
-				Vector3 centerPos = armature.position;
-				centerPos.x = x;
-				armature.position = centerPos;
-			}
-			// On the ground, roll is forced to 0 and height to originalY every step. This undoes
-			// anything the jump phases left behind.
-			Vector3 angles = armature.eulerAngles;
-			angles.z = 0;
-			armature.eulerAngles = angles;
+			float step = Time.deltaTime * speed;
+			// The sideways position eases toward the current lane. On the ground, height is forced
+			// to originalY every step, which undoes anything the jump phases left behind.
 			Vector3 position = armature.position;
+			position.x = Mathf.Lerp(position.x, pos[LaneIndex(lane)], step);
 			position.y = originalY;
 			armature.position = position;
+			// While a turn is in progress the yaw leans toward the side the armature is moving to,
+			// in every lane including the center one. Otherwise it eases back to 90. Roll is
+			// forced to 0 on the ground.
+			int lean = isTurning ? turnDir : 0;
+			Vector3 angles = armature.eulerAngles;
+			angles.y = Mathf.Lerp(angles.y, rotatePos[1 + lean], step);
+			angles.z = 0;
+			armature.eulerAngles = angles;
 			t = Mathf.Clamp01(t + Time.deltaTime);
 		}
 		else if(isJumping == IsJump.AboutToLand) {
@@ -248,27 +212,35 @@
 		}
 		
 		/// <summary>
-		/// Moves one lane left; from Left it stays put but still flags a turn. isTurning is cleared
-		/// after 0.2 s, which ends the lean.
+		/// Moves one lane left; from Left it stays put but still flags a turn, so the armature
+		/// leans left. isTurning is cleared 0.2 s after the latest turn, which ends the lean; an
+		/// earlier pending clear is cancelled so it cannot cut a newer lean short.
 		/// </summary>
 		public void TurnLeft () {
 			if(isJumping == IsJump.NotJumping) {
 				isTurning = true;
+				turnDir = -1;
 				if(lane == Lane.Center)
 					lane = Lane.Left;
 				else if(lane == Lane.Right)
 					lane = Lane.Center;
+				CancelInvoke("ReturnToCorrectOrientation");
 				Invoke("ReturnToCorrectOrientation", 0.2f);
 			}
 		}
 		
+		/// <summary>
+		/// Mirror of TurnLeft: moves one lane right and leans right for 0.2 s after the latest turn.
+		/// </summary>
 		public void TurnRight () {
 			if(isJumping == IsJump.NotJumping) {
 				isTurning = true;
+				turnDir = 1;
 				if(lane == Lane.Center)
 					lane = Lane.Right;
 				else if(lane == Lane.Left)
 					lane = Lane.Center;
+				CancelInvoke("ReturnToCorrectOrientation");
 				Invoke("ReturnToCorrectOrientation", 0.2f);
 			}	
 		}
@@ -291,4 +263,15 @@
 		public void PlayIdle () {
 			gallopAnim.CrossFade("idle");
 		}
-	}
+		
+		/// <summary>
+		/// Index of a lane into pos: 0 for Left, 1 for Center and 2 for Right.
+		/// </summary>
+		int LaneIndex (Lane l) {
+			if(l == Lane.Left)
+				return 0;
+			if(l == Lane.Right)
+				return 2;
+			return 1;
+		}
+	}
